DeleteSectorCommand only understands a bare sector as its parameter, while PresentSectorCommand also takes a PresentCommandParameter wrapping one. Let the delete command accept the wrapped form too, so that a view can give the same parameter to both; bare sectors must keep working.

The present handlers look at the parameter in two ways: if it is a PresentCommandParameter they take its PresenterItem as a sector, otherwise they cast the parameter itself. The delete handlers only do the second. A PresentCommandParameter is probably not itself an IPresenterItemSector, so the cast yields null, and SectorIsPartOfCurrentDocument receives null even though a perfectly good sector sits inside the wrapper. A menu or list item that binds one parameter for both commands therefore most likely gets a working present entry and a delete entry that stays disabled.

I want one reading of the parameter for all four handlers. Copying the conditional expression into the two delete handlers would work, but it already stands twice in the present handlers, and four copies could drift apart. A small private static method beside them, taking the raw parameter object, keeps the rule and its explanation in one spot. The play mode stays where it is, since only presenting needs it. I leave the signature of DeleteSector alone: TaggerViewModel overrides it with a plain sector, and unwrapping is the command handler's business.

Take sector S, in the current document, with IsEditable true. Passing S directly gives S to the delete handlers today and still does afterwards. Passing a PresentCommandParameter whose PresenterItem is S gives null today and S afterwards, so the command becomes available and executing it hands S to DeleteSector. If PresenterItem is a section instead, the result is null both before and after, and a missing parameter also remains null. The wrapper's PlayMode and EventsOnly have no bearing on deletion and are ignored there.

The IsEditable condition keeps its place in DeleteSector_CanExecute, so a wrapped sector is no way around a read-only state in the command query. Tests should pin down that bare and wrapped forms of the same sector give the same CanExecute answer and reach DeleteSector as the same object, that a wrapped non-sector stays disabled, and that presenting resolves both forms as it does now.

@@ -921,13 +921,22 @@
             e.CanExecute = m_currentPresenterItemDocument != null;
         }
 
+        /// <summary>
+        /// The sector a present or delete command is asked for, null when the parameter names none.
+        /// </summary>
+        private static IPresenterItemSector GetCommandSector(object commandParameter)
+        {
+            // The parameter is either a PresentCommandParameter wrapping the item or the sector
+            // itself; a wrapped item that is not a sector becomes null, which the CanExecute
+            // handlers reject.
+            PresentCommandParameter parameter = commandParameter as PresentCommandParameter;
+            return (parameter != null) ? parameter.PresenterItem as IPresenterItemSector : commandParameter as IPresenterItemSector;
+        }
+
         private void PresentSector_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             PresentCommandParameter parameter = e.Parameter as PresentCommandParameter;
-            // The parameter is either a PresentCommandParameter wrapping the item or the sector
-            // itself; a wrapped item that is not a sector becomes null, which CanPresentSector
-            // rejects.
-            IPresenterItemSector sector = (parameter != null) ? parameter.PresenterItem as IPresenterItemSector : e.Parameter as IPresenterItemSector;
+            IPresenterItemSector sector = GetCommandSector(e.Parameter);
             PresentSector(sector, GetPlayMode(parameter));
             e.Handled = true;
         }
@@ -935,7 +944,7 @@
         private void PresentSector_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             PresentCommandParameter parameter = e.Parameter as PresentCommandParameter;
-            IPresenterItemSector sector = (parameter != null) ? parameter.PresenterItem as IPresenterItemSector : e.Parameter as IPresenterItemSector;
+            IPresenterItemSector sector = GetCommandSector(e.Parameter);
             e.CanExecute = CanPresentSector(sector, GetPlayMode(parameter));
         }
 
@@ -971,13 +980,13 @@
         {
             // The IsEditable check lives only in DeleteSector_CanExecute; this handler calls
             // DeleteSector directly.
-            DeleteSector(e.Parameter as IPresenterItemSector);
+            DeleteSector(GetCommandSector(e.Parameter));
             e.Handled = true;
         }
 
         private void DeleteSector_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = IsEditable && SectorIsPartOfCurrentDocument(e.Parameter as IPresenterItemSector);
+            e.CanExecute = IsEditable && SectorIsPartOfCurrentDocument(GetCommandSector(e.Parameter));
         }
 
         private void ToggleAudioPlayStop_Execute(object sender, ExecutedRoutedEventArgs e)
